The serve-hit handling in Collide only works in four level names that are written into the code, and each name has its own copy of the same client/server logic. Adding another multiplayer serve scene means adding a fifth identical branch by hand, and forgetting one silently leaves the ball and colliders untouched in that scene. I want the set of levels where a ball hit is handled to be settable per object in the Unity inspector. By default it should be the four current serve levels, so existing scenes behave exactly as they do now.

Today OnCollisionEnter checks that the colliding object's tag is "Ball(Clone)" and then compares Application.loadedLevelName against four literals in turn: "Tennis Multi Serve1p", "Tennis Multi Serve1ps", "Tennis Multi Serve0p" and "Tennis Multi Serve0ps". Each branch has the same body. A client disables the collider found by the tag "Player0m(Clone)". A server zeroes the ball's rigidbody velocity and disables the collider found by "Player1m(Clone)". The header comment already says the four branches do the same work, so the level name only gates whether the work happens at all.

The gap is that the gate is fixed in code. A new serve scene needs a new branch copied from the others. Someone could also reasonably drop the component onto a net object in a practice scene and find it does nothing. The level list is really configuration of this component, so it belongs in a public field that the inspector can edit, not in source.

I plan to add a public string array, serveLevels, on Collide. Its initializer holds exactly the four names in their current order. A small private helper, IsServeLevel, walks that array and returns true on the first entry equal to the given name. The first branch's condition becomes IsServeLevel(Application.loadedLevelName). The other three branches go away, since their bodies match the first. The comment inside the first branch about each peer acting only on its own collider stays true. The header comment needs rewording, because it speaks of "the four multiplayer serve levels" and of four branches that will no longer exist.

I also considered merging the four conditions with || or a switch on the level name. That removes the duplication but keeps the names hard-coded, which is the actual complaint. A static or const array has the same problem and would also force one list on every object carrying the component. An instance field lets each scene object carry its own list, with the defaults filling in wherever nobody has touched it. I use a plain foreach and string == rather than a LINQ call, so no new import is needed, and == keeps the same case-sensitive ordinal comparison the literals use today.

Here are two examples. With the loaded level "Tennis Multi Serve1p" on the server, the first branch fires now and zeroes the ball and disables Player1m's collider. Under the new code, IsServeLevel finds the first default entry and the same single branch does the same thing. With a level named "Tennis Multi Serve2p", nothing happens today. With the default list nothing happens either. But if "Tennis Multi Serve2p" is added to serveLevels on that object, a client disables Player0m's collider and a server stops the ball, just as in the existing serve levels.

Some edge cases. If serveLevels is set to null, the helper returns false rather than throwing, so the component ignores ball hits. An empty array does the same, and it gives a scene a way to switch the behaviour off. Duplicate entries are harmless, because only one branch remains and it runs at most once per collision. Before, at most one branch could match because the four literals differ, so a single pass is unchanged there too. The ball-tag check and the isClient/isServer split stay as they are. When neither flag is set, as in an offline game, nothing happens, just as now.

Objects created at runtime through AddComponent get the field initializer, so they receive the four defaults. The test helper that builds "Net Colliderm" with typeof(Collide) probably goes that way, so its behaviour should not move. Scenes saved before this field existed probably also pick up the initializer for the missing field, which I still want to confirm in the editor. OnPlayerDisconnected is untouched.

A test should cover three things. First, in each of the four default level names a ball hit on the server zeroes the ball velocity and disables Player1m's collider. Second, an extra name appended to serveLevels is handled the same way. Third, clearing the array makes a ball hit leave both colliders enabled and the velocity unchanged.

@@ -1,13 +1,22 @@
 /*
  * Handles both match teardown and the ball striking this object. When a player drops, it
  * disconnects, removes both networked players, the ball and Connect, and loads Tennis Menu. In the
- * four multiplayer serve levels, a ball hit makes the client disable Player0m's collider, while
- * the server stops the ball and disables Player1m's collider; the four level branches do the same
- * work.
+ * serve levels named in serveLevels, which defaults to the four multiplayer serve levels, a ball
+ * hit makes the client disable Player0m's collider, while the server stops the ball and disables
+ * Player1m's collider.
  */
 using UnityEngine;
 
 public class Collide : MonoBehaviour {
+
+	// Levels in which a ball hit is handled. Defaults to the four multiplayer serve levels;
+	// add a level name here in the inspector to handle a new serve scene without new code.
+	public string[] serveLevels = new string[] {
+		"Tennis Multi Serve1p",
+		"Tennis Multi Serve1ps",
+		"Tennis Multi Serve0p",
+		"Tennis Multi Serve0ps"
+	};
 
 	 public void OnPlayerDisconnected(NetworkPlayer player) {
         // The argument is the disconnect timeout in milliseconds.
@@ -26,7 +35,7 @@
 
 	public void OnCollisionEnter(Collision collision) {  
 		if (collision.transform.tag =="Ball(Clone)") {
-				if (Application.loadedLevelName == "Tennis Multi Serve1p") {
+				if (IsServeLevel(Application.loadedLevelName)) {
 					// Each peer disables only the collider it acts on, and only the server changes
 					// the ball's velocity.
 					if(Network.isClient)
@@ -37,33 +46,16 @@
 	 					GameObject.FindWithTag("Player1m(Clone)").collider.enabled = false;	
 					}
 				}
-				if (Application.loadedLevelName == "Tennis Multi Serve1ps") {
-					if(Network.isClient)
-	 					GameObject.FindWithTag("Player0m(Clone)").collider.enabled = false;	
-					if (Network.isServer) {
-  						GameObject ball = GameObject.FindWithTag("Ball(Clone)");						
- 						ball.rigidbody.velocity =  Vector3.zero;
-	 					GameObject.FindWithTag("Player1m(Clone)").collider.enabled = false;	
-					}
-				}
-				if (Application.loadedLevelName == "Tennis Multi Serve0p") {
-					if(Network.isClient)
-	 					GameObject.FindWithTag("Player0m(Clone)").collider.enabled = false;				
-					if (Network.isServer) {
-						GameObject ball = GameObject.FindWithTag("Ball(Clone)");						
- 						ball.rigidbody.velocity = Vector3.zero;
-	 					GameObject.FindWithTag("Player1m(Clone)").collider.enabled = false;	
-					}			
-				}
-				if (Application.loadedLevelName == "Tennis Multi Serve0ps") {
-					if(Network.isClient)
-	 					GameObject.FindWithTag("Player0m(Clone)").collider.enabled = false;							
-					if (Network.isServer) {
-						GameObject ball = GameObject.FindWithTag("Ball(Clone)");						
- 						ball.rigidbody.velocity = Vector3.zero;
-	 					GameObject.FindWithTag("Player1m(Clone)").collider.enabled = false;	
-					}
-				}					
 		}					
 	}
+
+	bool IsServeLevel(string level) {
+		if (serveLevels == null)
+			return false;
+		foreach (string name in serveLevels) {
+			if (name == level)
+				return true;
+		}
+		return false;
+	}
 }
